A fabric material carries a concrete and a steel design code on the managed side, but outside the assembly nobody can see them. Only the native name is public. Users should be able to read both codes, and only the library should be able to change them.

FabricMaterial holds two plain managed strings, _concretedesignCode and _steeldesignCode, which stay null until something inside the assembly assigns them. Both are reached only through internal properties, ConcreteDesignCode and SteelDesignCode, each with an internal getter and setter. The only public property FabricMaterial declares is Name, which reads through the native named entity. So a user holding a FabricMaterial can learn what it is called, but not which design codes the library has linked to it. That information already lives on the object and costs nothing to expose.

The least intrusive fix is to make both properties public and mark each setter internal. Any code in the assembly that assigns the codes today keeps compiling and behaves the same. Outside code can read the values but cannot overwrite them, so the library stays in control of that state. I considered adding a new public method that returns both codes together. That would add a second name for the same data next to properties that already exist, and public getters also match how Name is exposed. I leave the backing fields as they are, so nothing that touches them directly is affected.

The getters do not touch native memory. They return the managed fields only. Unlike Name, they do not need Wrapped() or a GC.KeepAlive call, and they work even after an owned wrapper has released its pointer. A code that was never assigned reads as null, and the documentation should say so, so callers check for null rather than empty text. The field comment says the values are reached only through two internal properties, which would become false, so I reword it to say who can read and who can set. Each property also gets a short summary in the /// style the file already uses.

For example, if the library assigns ConcreteDesignCode a value of "X", outside code today cannot even compile a read of the property. Afterwards the same read returns "X", and SteelDesignCode returns null when it was never set. A test should check both cases and that an outside assignment still fails to compile.

@@ -52,8 +52,8 @@
         public unsafe class FabricMaterial : FabricNativeWrapper
         {
             /// <summary>
-            /// Plain managed state, null until assigned, and reached only through the two internal
-            /// properties below.
+            /// Plain managed state, null until assigned, and reached only through the two
+            /// properties below, which anyone can read but only code inside the assembly can set.
             /// </summary>
             internal string _concretedesignCode;
             internal string _steeldesignCode;
@@ -62,24 +62,32 @@
                 : base(material, owner)
             {
             }
-            internal string ConcreteDesignCode
+            /// <summary>
+            /// Concrete design code recorded for this fabric material, or null when none has been
+            /// assigned. Held on the managed side only and not read from native data.
+            /// </summary>
+            public string ConcreteDesignCode
             {
                 get
                 {
                     return _concretedesignCode;
                 }
-                set
+                internal set
                 {
                     _concretedesignCode = value;
                 }
             }
-            internal string SteelDesignCode
+            /// <summary>
+            /// Steel design code recorded for this fabric material, or null when none has been
+            /// assigned. Held on the managed side only and not read from native data.
+            /// </summary>
+            public string SteelDesignCode
             {
                 get
                 {
                     return _steeldesignCode;
                 }
-                set
+                internal set
                 {
                     _steeldesignCode = value;
                 }
